The notification list syncs when its view is set up and when the user pulls to refresh, but never when the user simply comes back to the screen. Someone who leaves the app for an hour and returns sees the old list, with nothing to suggest it is out of date. Returning to the screen should sync again if the last sync began five minutes ago or more, successful or not, with the pull-to-refresh spinner showing meanwhile. Quick returns, and the first time the screen opens, must not cause an extra sync. Pull-to-refresh should behave as it does today.

Today a sync has two triggers. ConfigureView starts one under LoadingOverlay while the view is being set up, and the Refresh handler on _swipeRefresh starts one when the user pulls down. OnResume does nothing but write a diagnostic line. When the app goes to the background and comes back with the fragment's view intact, only OnResume runs, so the list stays as it was unless something else changes the collection. For a screen whose purpose is to show current notifications, that is the gap worth closing.

The obvious fix is to sync on every resume, but that is wrong in two ways. The very first resume comes just after ConfigureView has already asked for a sync, so opening the screen would always cost two. A resume also follows any short interruption, such as glancing at another app for ten seconds, and a round trip each time is waste. I need to know how old the last sync is, and to act only past a limit. Five minutes seems a reasonable limit; it goes in a named static field so it is easy to adjust.

I considered noting the time in OnPause and measuring how long the user was away. That answers a slightly different question. Someone who sits on the screen for half an hour and then steps out for a minute would come back to a list half an hour old and get nothing. Measuring from the last sync covers that case as well, and needs no further lifecycle override.

The time I record is that of the request, not of the completion. ConfigureView must set it before it calls ShowFor, because I don't want to depend on whether the overlay runs its delegate at once or later. OnResume then always finds a fresh stamp on the first pass. Both the stamping and the check happen in code driven by the UI thread, so a plain long field needs no locking.

Counting from the request means a failed sync also holds off the next automatic one until five minutes have gone by. I accept that. A device without a connection would otherwise spin and fail on each return, and the user can still pull down at any moment to retry. The stamp is set by the pull as well, so a manual refresh postpones the automatic one in the same way.

For the clock I prefer SystemClock.ElapsedRealtime to DateTime. It counts milliseconds since boot and keeps counting during sleep, which is precisely the time that matters when a phone has been in a pocket. It also ignores changes to the wall clock: with DateTime.Now, a clock set back an hour would give a negative age and suppress syncing for that long.

With numbers: say the last sync is requested at 1,000,000 ms. A resume at 1,090,000 gives an age of 90 seconds; under the present code nothing but the log line happens, and under the new code the same holds. A resume at 3,400,000 gives 40 minutes; at present the user still only gets the log line, whereas the new code turns the spinner on and syncs. At exactly 1,300,000 the age equals five minutes, and since the comparison is greater-or-equal, that syncs too.

The automatic sync should show the spinner instead of the full overlay request used at setup, since there is already a list on screen to look at. The Refresh handler has just the body I need: log, await the sync, log a failure, stop the spinner either way. I move that into one method taking the name of the trigger, so the pull keeps its "Swipe refresh called" and "Swipe refresh failed" messages and the resume gets its own. Setting Refreshing to true from code does not raise the Refresh event, so OnResume has to call the method itself, and there is no double start. Because the method catches its exceptions, discarding the task in OnResume leaves no failure unobserved.

One corner remains. If a sync started by a pull or a resume is still pending when the user returns after more than five minutes, a second one starts beside it, and whichever ends first stops the spinner. That is harmless to look at, and the view model probably copes with overlapping syncs already, since a pull can happen while another sync runs; that is worth checking. Blocking on an unfinished sync would be worse, because a hung request would then disable the automatic one.

A test should pin down that opening the screen requests exactly one sync, that a resume below five minutes requests none, that one at five minutes or later requests one and ends with the spinner off, and that this also holds when the sync throws. A pull just before leaving should push the limit forward. The summary at the top of the file should mention the new trigger as well.

@@ -4,8 +4,9 @@
  * ConfigureView. ConfigureView builds the adapter from a snapshot of the items, connects clicks
  * and the delete button to the application and the view model, and starts an initial sync under
  * the loading overlay. Each later change to the view model's collection is copied and pushed into
- * the adapter on the UI thread, and the placeholder is updated to match. OnDestroyView removes
- * that change handler.
+ * the adapter on the UI thread, and the placeholder is updated to match. OnResume syncs again
+ * under the pull-to-refresh spinner when the last sync was requested too long ago. OnDestroyView
+ * removes that change handler.
  */
 namespace MiroNor.NotificationReceiver.Droid.Fragments;
 
@@ -21,6 +22,13 @@
 
 public class NotificationsFragment : AndroidX.Fragment.App.Fragment
 {
+    // Returning to the screen syncs again once the last sync request is at least this old.
+    static readonly System.TimeSpan ResumeSyncAge = System.TimeSpan.FromMinutes(5);
+
+    // Milliseconds since boot, sleep included, so changes to the device clock do not matter.
+    // Set when a sync is requested, whatever its outcome.
+    long _lastSyncRequestedAt;
+
     NotificationListViewModel _viewModel;
     AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
     AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout _swipeRefresh;
@@ -43,6 +51,16 @@
 
         // _logContext is assigned in OnActivityCreated, which runs before OnResume.
         _logContext.Diagnostic($"{nameof(NotificationsFragment)} resumed");
+
+        // On the first resume of a new view ConfigureView has just requested a sync, so the age is
+        // far below the limit and nothing more is started.
+        var syncAge = System.TimeSpan.FromMilliseconds(Android.OS.SystemClock.ElapsedRealtime() - _lastSyncRequestedAt);
+        if (syncAge >= ResumeSyncAge)
+        {
+            // Setting Refreshing from code does not raise Refresh, so the sync is started here.
+            _swipeRefresh.Refreshing = true;
+            _ = SyncWithSpinnerAsync("Resume refresh");
+        }
     }
 
     public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
@@ -107,25 +125,10 @@
 
         _swipeRefresh = View.FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_refresh);
         _swipeRefresh.SetColorSchemeResources(Resource.Color.color_primary);
-        // Refreshing is reset on both success and failure so the spinner always stops; a failure
-        // is only logged at diagnostic level.
-        _swipeRefresh.Refresh += async (sender, args) =>
-        {
-            try
-            {
-                _logContext.Diagnostic("Swipe refresh called");
-
-                await _viewModel.SyncAndResendUndeliveredNotificationsAsync();
-
-                _swipeRefresh.Refreshing = false;
-            }
-            catch (System.Exception ex)
-            {
-                _logContext.Diagnostic($"Swipe refresh failed: {ex}");
-
-                _swipeRefresh.Refreshing = false;
-            }
-        };
+        _swipeRefresh.Refresh += async (sender, args) => await SyncWithSpinnerAsync("Swipe refresh");
+
+        // Stamped before the overlay starts, so the resume that follows does not sync again.
+        _lastSyncRequestedAt = Android.OS.SystemClock.ElapsedRealtime();
 
         // The resulting collection changes refresh the adapter through CollectionChanged.
         LoadingOverlay.Current.ShowFor(async () => await _viewModel.SyncAndResendUndeliveredNotificationsAsync());
@@ -147,6 +150,25 @@
 
         var textView = _noNotificationsContainer.FindViewById<Android.Widget.TextView>(Resource.Id.no_notifications_text);
         textView.Text = Strings.Caption_NoNotificationsText;
+    }
+
+    async System.Threading.Tasks.Task SyncWithSpinnerAsync(string trigger)
+    {
+        try
+        {
+            _logContext.Diagnostic($"{trigger} called");
+
+            _lastSyncRequestedAt = Android.OS.SystemClock.ElapsedRealtime();
+            await _viewModel.SyncAndResendUndeliveredNotificationsAsync();
+        }
+        catch (System.Exception ex)
+        {
+            _logContext.Diagnostic($"{trigger} failed: {ex}");
+        }
+
+        // Reached on both success and failure so the spinner always stops; a failure is only
+        // logged at diagnostic level.
+        _swipeRefresh.Refreshing = false;
     }
 
     void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
